On the laser ID page, the waiting sign raised by Next disappears as soon as the response has been handed to the main thread, while the next page is still opening. In that gap the customer can tap Next again, which sends the code twice and can open two pages. An exception raised while handling the response also escapes the page's own error handling.

Keep the sign up until the resulting page is open, but take it down before an error dialog appears. Ignore further taps meanwhile. A failure while handling the response should leave the page usable, just like a failed call.

The fault is in how the Next handler waits. It awaits a Task.Run whose body makes the SaveLaserIDAndCheckDOPAJHW call, stores the response in dopaResult and then passes an async lambda to Device.BeginInvokeOnMainThread. That method takes an Action and returns nothing, so the background task is complete once the lambda has been queued, not once it has run. The handler then goes straight on to RemoveWaitingSign. The comment above that call even says so: it runs after the main-thread work has been queued.

Take a response with code M0385 and IsUnsuccessPage true. Under the present lines the lambda starts on the main thread, reaches PushAsync for JHWExistingUnsuccessPage and yields there. The handler's continuation gets its turn and removes the sign while that push is still in progress. Nothing in the handler refuses a second tap, so one that lands in this gap raises the sign again, repeats the service call and can push a second page on top of the first. With the new lines the same response keeps the sign up until PushAsync has completed, and a tap arriving in between returns at once because _isNextWaiting is true.

The second half of the problem is where exceptions go. An async lambda converted to Action is async void, so if PushAsync throws inside it, the exception is raised on the main thread outside the handler's try. The empty catch never sees it, and the app most likely ends. Making the work awaitable fixes both symptoms, because completion and failure then travel along the same task.

So I want a small helper, RunOnMainThreadAsync, that takes a Func of Task, queues it through the same BeginInvokeOnMainThread and reports the outcome through a TaskCompletionSource. The Task.Run body awaits it, and the handler awaits Task.Run as it does today, so the line that removes the sign is not reached until the response has been dealt with. There is no deadlock risk here: the click handler awaits and does not block, which leaves the main thread free to run the queued work.

The obvious alternative is to drop the marshalling altogether and process the response after the awaited Task.Run, since a click handler resumes on the main thread. That would work, but it moves and re-indents the whole decision block, which is a lot of churn for a timing fault. Xamarin.Forms also has an awaitable main-thread call of its own in later versions. Whether the referenced version includes it still has to be checked, and the helper needs only what the page already uses. If that version turns out to be recent enough, the helper can be replaced later without touching its caller.

Holding the sign for longer has one consequence I must handle. When IsUnsuccessPage is not true, the code awaits ErrorUtils.ShowErrorDialog, which probably completes only when the customer dismisses the dialog. If the sign stayed up through that, a spinner would turn behind a message that is waiting for the customer, and if the dialog is drawn in the page the sign might even cover it. The sign therefore has to come down immediately before the dialog opens, whereas for a page push it should stay until the push is finished.

For M0385 with IsUnsuccessPage false, the present lines open the dialog and remove the sign at roughly the same moment, in an order nobody chose. Under the new lines the order is fixed: RemoveNextWaitingSign runs, then the dialog opens with the same dopaResult, and the handler finishes after the dialog's task does.

That removal would have to stand in three places, because the arms for M0385, M0386 and default are identical. I would rather let the three labels share one body than repeat a step whose order matters. Every code other than 0000 still sets _isProcess to false and still chooses between the unsuccess page and the dialog by the same test, so the outcome for each code is what it was. Keeping the two named labels preserves the record that those codes are expected.

The sign can now be taken down from two spots, before the dialog and at the end of the handler. I do not know that RemoveWaitingSign tolerates being called twice for one showing, so I do not want to depend on it. The _isNextWaiting field settles this: RemoveNextWaitingSign does nothing unless the flag is set, and clears it before removing the sign. The same flag serves as the test at the top of NextButton_Clicked, so one piece of state describes one tap. Both it and the sign are touched only on the main thread, so no locking is needed.

A failure during handling now reaches the handler's catch, which shows nothing. That is a visible difference: where the app would probably have ended, the customer is back on the page with the sign gone and can tap Next again. It matches what already happens when the service call itself throws. Adding a message would be a separate decision about wording, so I only note the behaviour in a comment there. If a push fails after the service has accepted the code, a retry sends the code again, and whether the service accepts a repeat is something to check.

Nothing changes for whoever opens the page. JHWExistingStepsPage creates it with no arguments and pushes it, and the constructor is untouched. The arguments to SaveLaserIDAndCheckDOPAJHW stay the same as well, and so does the point at which LaserIdJHW is stored, before the call is made.

A test would need a stand-in for the connection and some control over navigation. It should pin down that the sign is still up while a push is pending and gone once it completes, that a second tap during that time makes no second service call, and that for an error without the unsuccess page the sign is removed exactly once and before the dialog. A last case should make the push throw and confirm that the sign is removed and that the next tap is accepted, since a flag left set would leave Next dead.

@@ -3,7 +3,8 @@
  * Next only when the check reports "go". Next sends the dash-free code with the current JHW
  * transaction IDs to SaveLaserIDAndCheckDOPAJHW on a background task. The response is then handled
  * on the main thread: it leads to an unsuccess page, an error dialog, the FATCA questions page or
- * the customer info page. The accepted code is shared with later pages through
+ * the customer info page. The waiting sign raised by Next stays up until that page has been pushed
+ * or the error dialog is about to open. The accepted code is shared with later pages through
  * Application.Current.Properties["LaserIdJHW"]. The hardware back key is swallowed, so the page is
  * left only through the custom back bar.
  */
@@ -27,6 +28,11 @@
         /// callback that decides navigation.
         /// </summary>
         ResultEntity dopaResult = new ResultEntity();
+
+        /// <summary>
+        /// True while the waiting sign raised by Next is up; used on the main thread only.
+        /// </summary>
+        bool _isNextWaiting = false;
 
         public JHWExistingUpdateBackCitizenInfoPage()
         {
@@ -135,6 +141,11 @@
 
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier one is still being answered is ignored.
+            if (_isNextWaiting)
+                return;
+
+            _isNextWaiting = true;
             Custom.FullWaitingSign.ShowWaitingSign(this);
 
             try
@@ -146,12 +157,13 @@
                 Application.Current.Properties["LaserIdJHW"] = entry_Laser.Text;
 
                 // The network call runs off the UI thread; every dialog and push is marshalled
-                // back through BeginInvokeOnMainThread.
+                // back through RunOnMainThreadAsync. Awaiting that keeps the waiting sign up until
+                // the response has been dealt with.
                 await Task.Run(async () =>
                 {
                      var result = await PrinoMex.Current.Connection.SaveLaserIDAndCheckDOPAJHW(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID, _laser);
                      dopaResult = result;
-                     Device.BeginInvokeOnMainThread(async () =>
+                     await RunOnMainThreadAsync(async () =>
                      {
                          bool _isProcess = false;
                          // The code is upper-cased before matching. "M0385", "M0386" and any
@@ -163,25 +175,19 @@
                                  _isProcess = true;
                                  break;
                              case "M0385":
-                                 _isProcess = false;
-                                 if (dopaResult.IsUnsuccessPage == true)
-                                     await Navigation.PushAsync(new JHWExistingUnsuccessPage(dopaResult));
-                                 else
-                                     await ErrorUtils.ShowErrorDialog(this, dopaResult);
-                                 break;
                              case "M0386":
-                                 _isProcess = false;
-                                 if (dopaResult.IsUnsuccessPage == true)
-                                     await Navigation.PushAsync(new JHWExistingUnsuccessPage(dopaResult));
-                                 else
-                                     await ErrorUtils.ShowErrorDialog(this, dopaResult);
-                                 break;
                              default:
                                  _isProcess = false;
                                  if (dopaResult.IsUnsuccessPage == true)
+                                 {
                                      await Navigation.PushAsync(new JHWExistingUnsuccessPage(dopaResult));
+                                 }
                                  else
+                                 {
+                                     // The dialog waits for the customer, so the sign goes first.
+                                     RemoveNextWaitingSign();
                                      await ErrorUtils.ShowErrorDialog(this, dopaResult);
+                                 }
                                  break;
                          }
                          // Both the "0000" code and Result must hold before either next page is
@@ -213,10 +219,46 @@
             }
             catch (Exception ex)
             {
+                // Failures of the call and of handling its response both end here; no message is
+                // shown, and the customer can tap Next again.
                 
             }
-            // Runs once the background task returns, after the main-thread work has been queued.
+            // Runs once the response has been dealt with, or after a failure.
+            RemoveNextWaitingSign();
+        }
+
+        /// <summary>
+        /// Takes down the waiting sign raised by Next, unless that has already been done.
+        /// </summary>
+        private void RemoveNextWaitingSign()
+        {
+            if (!_isNextWaiting)
+                return;
+
+            _isNextWaiting = false;
             Custom.FullWaitingSign.RemoveWaitingSign(this);
+        }
+
+        /// <summary>
+        /// Queues work on the main thread; the returned task ends when the work does and carries
+        /// any exception it throws.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Func<Task> work)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    finished.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    finished.SetException(ex);
+                }
+            });
+            return finished.Task;
         }
 
         /// <summary>
